On the many-to-many choice page, dropping a SmartObject always replaces the alias with a proposed one, even when the user has already typed a name. A user who swaps the associated object loses that name and must enter it again. A typed alias should survive a drop, while an untouched proposal should still follow the new object. A refused drop should leave the alias alone.

When a SmartObject is dropped, soName_AddingFieldPart first clears the alias parts if an associated object is already stored, and only then checks whether the dropped part has data. AddAssociatedObject then opens a management connection, asks GetUniqueAliasName for a name built from the dropped object's display name, a space and the current one's, and puts the result in aliasName. Nothing on that path asks whether the text being replaced came from the page or from the user, so a deliberate name is treated like a stale proposal. The early clear also means that a drop without data can empty the alias and then be refused.

Take a current object called Customer, and assume the proposed names are free. Dropping Order gives "Order Customer". If the user changes that to "Purchases" and then drops Invoice over Order, the present code shows "Invoice Customer" and "Purchases" is gone. With the new behaviour the field keeps "Purchases". If the user never touches "Order Customer", dropping Invoice still gives "Invoice Customer", because a name describing the old object would be misleading.

To tell the two cases apart I remember the last proposal and compare the field with it at the next drop. A key handler on aliasName, like the one soName has, is the other obvious route, but it would react to keys that change nothing and miss text that arrives without the keyboard. Comparing text avoids both. I record the proposal by reading it back through Common.ConcatFieldParts, the same call used for the comparison, so both sides go through the same conversion. The page probably also refills the alias itself from the composite name or the associated object's display name when it is shown again, so those two values must not count as typed either. That check has to happen before AddAssociatedObject stores the new object's names, which is why the proposal step stays at its start.

The proposal code moves into its own method, and AddAssociatedObject calls it only when the alias is not the user's. The comment there says the connection serves only to find a free alias, so skipping it for a kept name loses nothing. The early clear in the drop handler has to go, since it would wipe the typed name before anyone could compare it. The wizard only constructs this page with the association item and the definition, and that signature is untouched.

An empty alias always gets a proposal, and a name typed before the first drop is kept as well. A user who types exactly the proposed text is treated as not having changed it, which seems harmless. A kept alias does not go through GetUniqueAliasName, but neither does a name typed after a drop today. Tests should pin the typed and untouched cases on a second drop, a name typed before the first drop, a refilled composite name being replaced, and a part with null data returning false with the alias intact.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user drops a SmartObject definition to associate with the current one,
  * names the association with an alias, and picks One or Many for each side. A drop on soName goes
- * through soName_AddingFieldPart to AddAssociatedObject. That method proposes an alias, stores the
+ * through soName_AddingFieldPart to AddAssociatedObject. That method proposes an alias unless the
+ * user has typed one, stores the
  * object's names and key on the AssociationItem, sets the wizard's AssocDef, reveals the choice
  * grid through HideManyMany and redraws the sentences with CreateChoice. OnActivate rebuilds the
  * controls from the AssociationItem and OnValidate blocks leaving on bad input. OnDeactivate
@@ -403,7 +404,28 @@
       base.Dispose(disposing);
     }
 
-    private void AddAssociatedObject(SmartObjectDefinition obj)
+    /// <summary>
+    /// The alias this page proposed last, or null before the first proposal; an alias that differs
+    /// from it may have been typed by the user.
+    /// </summary>
+    private string _proposedAlias;
+
+    /// <summary>
+    /// Tells whether the alias field holds the user's own text, and not a proposal or one of the
+    /// names that OnActivate fills in. Must run before the names on the AssociationItem change.
+    /// </summary>
+    private bool IsAliasTyped()
+    {
+      if (aliasName.IsEmpty)
+        return false;
+
+      string alias = Common.ConcatFieldParts(aliasName.K2Field);
+      return alias != _proposedAlias
+        && alias != _assocItem.CompositeSmartObjectName
+        && alias != _assocItem.AssociatedSmartObjectDisplayName;
+    }
+
+    private void ProposeAlias(SmartObjectDefinition obj)
     {
       // A management server connection is opened on the environment taken from the current
       // definition and is used only to find an alias that does not already exist.
@@ -426,6 +448,16 @@
 
       mgmtServer.Connection.Close();
 
+      // Read back from the field, so that IsAliasTyped compares text of the same form.
+      _proposedAlias = Common.ConcatFieldParts(aliasName.K2Field);
+    }
+
+    private void AddAssociatedObject(SmartObjectDefinition obj)
+    {
+      // An alias typed by the user outlives a change of the associated object.
+      if (!IsAliasTyped())
+        ProposeAlias(obj);
+
       SmartObjectDefinition assocSO = obj;
 
       _assocItem.AssociatedSmartObjectName = obj.Name;
@@ -565,11 +597,7 @@
       
       SourceCode.Workflow.Design.SmartDefinitionFieldPart pickListPart = (SmartDefinitionFieldPart)part;
 
-      // A second drop replaces the first, so the old alias parts are removed before the new alias
-      // is built.
-      if (!String.IsNullOrEmpty(_assocItem.AssociatedSmartObjectName))
-        aliasName.K2Field.Parts.Clear();
-
+      // The alias is left to AddAssociatedObject, so a refused drop does not touch it.
       if (pickListPart.Data == null)
         return false;
 
